The queuing helpers are harder to follow than they need to be. The loop that clears an existing session before a new one starts branches on the status, but both branches do exactly the same thing. The no-argument delete repeats the common-handle cancel logic instead of reusing the handle-based one. This should be simplified so that the start and delete paths can each be read in one place, with behaviour unchanged.

Today `QueuingStart(IntPtr)` reads the status into `chkStatus`. If it is not `InitialStatus`, it enters a do/while that ends the session and reads the status again, until `InitialStatus` comes back. Inside that loop an if/else tests for `ReadQuing`, but both arms call `QueuingEnd(hProServer)`. The branch distinguishes nothing. A reader has to check both arms to see that, and a future edit to one arm could drift from the other. The outer `if` around the do/while is the usual guard that turns a do/while into a plain while loop. Together they spread one idea, "end the session until the table reports none", over about twenty lines.

The no-argument `QueingDelete()` has a related problem. Its comment says it behaves the same as `QueingDelete(COMMON_HANDLE_NO)`, yet it repeats the body: call `Module1.CancelQueuingAccess()`, then `QueuingEnd(COMMON_HANDLE_NO)` on 0. The handle-based overload already routes `COMMON_HANDLE_NO` to that handle-free cancel call, so the copy only adds a second place to keep in sync. Forwarding to the overload matches how `QueuingStart()` and `QueuingEnd()` already forward with `COMMON_HANDLE_NO`.

For the start path I use a single `while (QueuingCheck(hProServer) != (byte)eQueingStatus.InitialStatus)` that calls `QueuingEnd` once per pass. This keeps the exact call sequence. The status is checked once before anything happens, then again after every `QueuingEnd`. The local `chkStatus` is no longer needed. I considered keeping the do/while and only collapsing the if/else, but the outer guard would still be there to do what a while loop does natively. The comments about relying on `QueuingEnd` removing the entry, and about re-reading after each call for other threads, still hold, so I merge them into the comment above the loop rather than drop them. The construction of the card and the locked `Add` after the loop stay exactly as they are.

Two examples show the flow. For a handle with a card whose status is `ReadQuing` (1), the current code reads 1, enters the `if`, takes the `ReadQuing` arm, calls `QueuingEnd`, and reads 0, so it leaves. The new loop reads 1, calls `QueuingEnd`, reads 0, and leaves: one `QueuingEnd` and two checks either way. For `AfterExecuted` (2) the old code took the `else` arm, which makes the same call, so the result is identical. For an unknown handle both versions call `QueuingCheck` once, get 0, and go straight to building the card.

For deletion, a cancel that returns non-zero still leaves the common entry and its cells in place. A cancel that returns 0 still ends the session. A test should pin three cases. Restarting a session in either non-initial status ends it and leaves one fresh `ReadQuing` card. Starting on an unknown handle adds a card without calling `QueuingEnd`. The no-argument delete ends the common session only when the cancel returns 0. Callers of the public API see no difference, because all of these helpers are private to the class.

@@ -775,32 +775,15 @@
         /// </summary>
         static void QueuingStart(IntPtr hProServer)
         {
-            byte chkStatus;
-
-            chkStatus = QueuingCheck(hProServer);
-
             // A handle with no table entry reports InitialStatus, so this loop runs only while an
-            // entry exists.
-            if (chkStatus != (byte)eQueingStatus.InitialStatus)
-            {
-                // The loop ends only when QueuingCheck returns InitialStatus again. That relies on
-                // QueuingEnd removing the handle's entry; if QueuingEnd leaves it in place, this
-                // never returns.
-                do
-                {
-                    if (chkStatus == (byte)eQueingStatus.ReadQuing)
-                    {
-                        QueuingEnd(hProServer);
-                    }
-                    else
-                    {
-                        QueuingEnd(hProServer);
-                    }
-                    // The status is read again after each QueuingEnd, because another thread may
-                    // have changed the entry between the calls.
-                    chkStatus = QueuingCheck(hProServer);
-                }
-                while (chkStatus != (byte)eQueingStatus.InitialStatus);
+            // entry exists, and every status is ended the same way. The loop ends only when
+            // QueuingCheck returns InitialStatus again. That relies on QueuingEnd removing the
+            // handle's entry; if QueuingEnd leaves it in place, this never returns. The status is
+            // read again after each QueuingEnd, because another thread may have changed the entry
+            // between the calls.
+            while (QueuingCheck(hProServer) != (byte)eQueingStatus.InitialStatus)
+            {
+                QueuingEnd(hProServer);
             }
 
             // The card is built outside the lock. Only the table insertion needs to be serialised.
@@ -860,15 +843,12 @@
         }
 
         /// <summary>
-        /// Behaves the same as QueingDelete(COMMON_HANDLE_NO), but calls the handle-free cancel
-        /// directly.
+        /// Convenience overload that cancels and ends the common-handle session through
+        /// QueingDelete(IntPtr), which uses the handle-free cancel call for COMMON_HANDLE_NO.
         /// </summary>
         static void QueingDelete()
         {
-            if (Module1.CancelQueuingAccess() == 0)
-            {
-                QueuingEnd(COMMON_HANDLE_NO);
-            }
+            QueingDelete(COMMON_HANDLE_NO);
         }
         #endregion
     }
